The two hour settings for the excluded time window appear in the settings grid as raw member names such as "Hour0" or "Hour17". The clock texts written beside each hour, "00:00" through "23:00", are never shown. Users have to turn a member name into a time of day in their heads, and it is easy to pick the wrong hour. The drop-down and the displayed value should show the clock text, and typing that text should select the hour. Member names that are typed should still be accepted. Nothing about how the settings are stored in JSON should change.

`ExcludeServiceFrom` and `ExcludeServiceTo` are typed as `HourOption`. That enum gives every member a `Description` attribute holding its hour in clock form, from "00:00" for `Hour0` to "23:00" for `Hour23`. The two properties carry `DisplayName` and `Description` attributes, but they have no `TypeConverter`. The property grid therefore falls back to the stock `EnumConverter`, which ignores `DescriptionAttribute` and shows the bare member name. The clock texts are written out in the file but never reach the user.

The file already handles a similar case for the day-of-month properties. `ExcludeServiceFromDay` and `ExcludeServiceToDay` use a private nested `DayOfMonthOrNoneConverter` to control what the grid offers. Following that pattern, I want a second private nested converter for `HourOption` and a `TypeConverter` attribute on each of the two hour properties. This fixes the presentation where the grid asks for it. Other options are worse. Renaming the enum members would break any code that names `Hour0`. A string-typed wrapper property would change the shape of the settings object.

The converter derives from `EnumConverter` and passes `typeof(HourOption)` to the base constructor, so everything else keeps working as before. The standard values still come from the base: every member in order, with the list exclusive because the enum has no `Flags`. The grid builds the drop-down by converting each standard value to a string. That means overriding `ConvertTo` for a string destination is enough to turn the list into "00:00", "01:00" and so on, and the same override changes the text shown in the cell.

For the reverse direction I override `ConvertFrom`. A string is trimmed and compared ordinally against each member's clock text; on a match that member is returned. Otherwise the call goes to the base converter. The base still parses a member name like "Hour7" and, through `Enum.Parse`, a numeric string like "7". Someone who types the old names, or a value copied from an older screenshot, still gets the right hour. I use an exact ordinal comparison because the clock texts are fixed, zero-padded strings. I do not try to parse looser forms such as "7:00"; those fall through to the base and fail just as they do today.

Looking up the text needs `typeof(HourOption).GetField(hour.ToString())` and then `GetCustomAttribute<DescriptionAttribute>()`. That extension method lives in `System.Reflection`. `CultureInfo` appears in the override signatures and lives in `System.Globalization`. The implicit usings of the project probably cover `System` but not those two, so I add both next to the existing `using System.ComponentModel;`.

One edge case is a value outside the defined members, for instance a cast such as `(HourOption)25` or a stray number in the JSON. `GetField` returns null for it, so the helper falls back to `hour.ToString()` and the cell shows "25" instead of throwing. A member without a `Description` would fall back the same way, though every member has one today.

Stored data is the other thing to check. The list of imports is read with `JsonSerializer.Deserialize<List<ImportSettings.Import>>`. System.Text.Json does not consult `TypeConverterAttribute`, and nothing here adds a string-enum converter, so both hours keep being written and read as plain numbers. A saved `"ExcludeServiceFrom": 22` still loads as `Hour22` and still saves as 22. The converter only affects the grid and other `TypeDescriptor` users.

The window logic does not change either. According to the comments, `IsServiceWithinExcludedTimeSpan` casts the hour to int, and the tests set the properties by casting integers. Neither goes through a type converter, so the values they see are identical.

An example of the difference: take an import whose JSON has `ExcludeServiceFrom` 22 and `ExcludeServiceTo` 6. Today the grid shows "Hour22" and "Hour6", and the drop-down lists "Hour0" through "Hour23". With the converter it shows "22:00" and "06:00", and the drop-down lists "00:00" through "23:00". Choosing "06:00" stores `Hour6`, which still saves as 6.

A second example concerns typed input. Entering "Hour17" works today and keeps working through the base converter. Entering "17:00" fails today because the enum converter cannot parse it; with the new lines it resolves to `Hour17`. Entering " 05:00 " with stray spaces resolves to `Hour5` because of the trim.

Comments need updating too. The summary on `HourOption` says each Description gives the hour in clock form; I extend it to say the grid shows that text through the new converter. The summary above `ExcludeServiceFrom` covers only the window semantics, so I add a sentence saying both hours display as clock text while storage stays numeric. The converter gets a comment line in the same style as the one on `DayOfMonthOrNoneConverter`.

A test should check the round trip through `TypeDescriptor.GetProperties(typeof(ImportSettings.Settings))["ExcludeServiceFrom"].Converter`. Converting `Hour7` to string should give "07:00". Converting "07:00" back should give `Hour7`, and so should "Hour7" and "7". A second test should serialize a `Settings` with `Hour22` and assert that the JSON holds the number 22, not a string, so a later move to string enums cannot silently change the stored format.

@@ -9,6 +9,8 @@
  */
 using Elravik.Import;
 using System.ComponentModel;
+using System.Globalization;
+using System.Reflection;
 using System.Text.Json.Serialization;
 
 namespace DorbeLio
@@ -119,14 +121,17 @@
 
             /// <summary>
             /// When From equals To, as with both Hour0 defaults, IsServiceWithinExcludedTimeSpan
-            /// treats the hour window as off; a From later than To spans midnight.
+            /// treats the hour window as off; a From later than To spans midnight. Both hours are
+            /// shown in the grid as clock text, e.g. "22:00", while the JSON keeps the number.
             /// </summary>
             [DisplayName("Exclude service from")]
             [Description("Start of excluded time. The import will not run during this period.")]
+            [TypeConverter(typeof(HourOptionConverter))]
             public HourOption ExcludeServiceFrom { get; set; } = HourOption.Hour0;
 
             [DisplayName("Exclude service to")]
             [Description("End of excluded time. The import will resume after this time.")]
+            [TypeConverter(typeof(HourOptionConverter))]
             public HourOption ExcludeServiceTo { get; set; } = HourOption.Hour0;
 
             [Category("Import Settings")]
@@ -342,9 +347,58 @@
             }
         }
 
+        // Custom TypeConverter for HourOption showing each hour by its clock text, e.g. "07:00" instead of "Hour7"
+        private class HourOptionConverter : EnumConverter
+        {
+            public HourOptionConverter() : base(typeof(HourOption))
+            {
+            }
+
+            /// <summary>
+            /// Shows the Description text of the member, falling back to the plain value when it
+            /// has none.
+            /// </summary>
+            public override object? ConvertTo(ITypeDescriptorContext? context, CultureInfo? culture, object? value, Type destinationType)
+            {
+                if (destinationType == typeof(string) && value is HourOption hour)
+                {
+                    return GetClockText(hour);
+                }
+                return base.ConvertTo(context, culture, value, destinationType);
+            }
+
+            /// <summary>
+            /// Accepts the clock text, e.g. "07:00", and otherwise hands over to the enum converter,
+            /// which still takes member names such as "Hour7".
+            /// </summary>
+            public override object? ConvertFrom(ITypeDescriptorContext? context, CultureInfo? culture, object value)
+            {
+                if (value is string text)
+                {
+                    string trimmed = text.Trim();
+                    foreach (HourOption hour in Enum.GetValues<HourOption>())
+                    {
+                        if (string.Equals(GetClockText(hour), trimmed, StringComparison.Ordinal))
+                        {
+                            return hour;
+                        }
+                    }
+                }
+                return base.ConvertFrom(context, culture, value);
+            }
+
+            private static string GetClockText(HourOption hour)
+            {
+                FieldInfo? field = typeof(HourOption).GetField(hour.ToString());
+                DescriptionAttribute? attribute = field?.GetCustomAttribute<DescriptionAttribute>();
+                return attribute?.Description ?? hour.ToString();
+            }
+        }
+
         /// <summary>
         /// Each member's numeric value equals its hour, which IsServiceWithinExcludedTimeSpan turns
-        /// into a time of day by casting to int; each Description gives that hour in clock form.
+        /// into a time of day by casting to int; each Description gives that hour in clock form,
+        /// which HourOptionConverter shows in the grid in place of the member name.
         /// </summary>
         public enum HourOption
         {
